The code that joins a public table is hard to read and hard to change safely. Building the join request repeats the same create-element, set-text, append steps for each child. One block is oddly indented, and the deck element is built even when it is never sent. Parsing the reply looks up the query element twice and spells each marker check as a `? true : false` ternary. Please tidy this so the request and reply handling read clearly. The XML sent to the server, the events raised and their arguments must stay exactly the same.

JoinPublicTable builds the query in five near-identical steps. For tableid, the deck element and platform it creates an XmlElement for a QName, calls SetBodyText and then AddElement on the query. The tournament marker and the variation element skip the text step. The deck step is also indented one level deeper than the code around it. Its element is created before the check on defaultCharStr, so it is made and then discarded whenever that string is empty, which the comment above it admits. None of this is a bug, but adding another child means copying the pattern again by hand.

One detail makes a naive helper dangerous. The tableid element is built with new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_TABLEID, true), and deck, platform and tournament are built without the second argument. That flag probably affects how the element is serialised, so a helper that takes only a QName and always constructs the element one way could quietly change what the server receives. I let the helper take an already constructed element instead, and call it AddTextChild(parent, child, text). It sets the body text and then appends the child to the parent, in the same order the current code uses. Each call site still builds its element exactly as it does today, so the constructor arguments do not change.

I could make the helper skip empty text itself. That would fit tableid and deck but not platform. Platform is always attached, and SetBodyText(platform) runs even when platform is null or empty. Folding the emptiness test into the helper would need a second mode or would change the platform case. So the string.IsNullOrEmpty checks stay at the call sites, next to the comments that explain them. The deck check moves ahead of the element's construction and gets the same shape as the tableid check. The tournament and variation lines become single AddElement calls on freshly constructed elements, because they never carry text.

iq.AddElement(query) stays where it is, between the tournament marker and the deck element. Children appended to query afterwards go into the same query object in both versions. Moving that line would be a reordering with no benefit, and I do not want this refactor to depend on how the library copies or references child elements. The order of the children stays tableid, tournament, deck_ele, platform, variation.

On the reply side, ParseResponse calls stanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_QUERY) in the error branch and again, under the name resultElement, in the success branch. The lookup has no side effects, so I do it once, right after building from, and both branches use that queryElement. The error branch still tests it for null before reading flags. The success branch still tests it for null before firing OnJoinSuccess, so the comment saying that a result without a query raises neither event stays true. The from.BareJid.Str() table id is untouched.

The three flag assignments each read (queryElement.FirstNamed(X) != null) ? true : false. That is a presence test wrapped in a redundant ternary. A small HasChild(parent, name) returning parent.FirstNamed(name) != null says the same thing, and it matches the existing comment that only the presence of these marker elements matters, not their text. showChipsDialog, showVideoAds and isTournament keep their false defaults when there is no query element, and the log line and the FireJoinPublicTableError call do not change.

Here is an example request. Take tableId_ "42", isTournament false, an empty defaultCharStr and platform "android". Today the query gets a tableid child with text 42, a platform child with text android and an empty variation child, and a deck element is allocated and thrown away. Afterwards the same three children go out in the same order, built with the same constructor arguments, and no deck element is allocated. With isTournament true and defaultCharStr "abc", both versions send tableid, an empty tournament, deck_ele with abc, platform and variation.

Here is an example reply. An iq of type error whose query holds a convertgems child and no showvideo child gives showChipsDialog true and showVideoAds false today, and it still does. The error text is read from the error element as before. A result reply from room@server/res still fires OnJoinSuccess with room@server. A result reply without a query still fires nothing.

Both helpers are private and static. The public surface stays the same: JoinPublicTable, NextId, HandleStanza, the two events and the protected virtual Fire methods. The caller that creates the task and calls JoinPublicTable(to, platform, tableData_) compiles and behaves as before. Subclasses that override the Fire methods see identical arguments.

A test should pin down the serialised request for several TableData combinations. Empty versus non-empty tableId_, the tournament flag on and off, empty versus non-empty defaultCharStr, and a null platform, so that the tableid element's constructor flag and the child order are shown not to drift. On the reply side it should feed error stanzas with each marker present or absent, with and without a query element, and a result stanza without a query, checking the event arguments and that no event fires in that last case.

@@ -73,29 +73,22 @@
 			// Without a table id, the query carries no tableid child.
 			if (!string.IsNullOrEmpty(tableData_.tableId_))
 			{
-				XmlElement tableId = new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_TABLEID, true);
-				tableId.SetBodyText(tableData_.tableId_);
-				query.AddElement(tableId);
+				AddTextChild(query, new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_TABLEID, true), tableData_.tableId_);
 			}
 			// The tournament marker is an empty element; its presence alone is the signal.
 			if (tableData_.isTournament)
-            {
-				XmlElement tournament = new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_TOURNAMENT);
-				query.AddElement(tournament);
+			{
+				query.AddElement(new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_TOURNAMENT));
 			}
 			iq.AddElement(query);
-				// The deck element is created every time but is attached only when defaultCharStr
-				// has text.
-				XmlElement deck = new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_DECK_ELEMENT);
-				if (!string.IsNullOrEmpty(tableData_.defaultCharStr)) {
-					deck.SetBodyText(tableData_.defaultCharStr);
-					query.AddElement(deck);
-				}
-            XmlElement platformEle = new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_PLATFORM);
-			platformEle.SetBodyText(platform);
-			query.AddElement(platformEle);
-            // The variation element is always sent empty.
-            query.AddElement(new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_VARIATION));
+			// Without deck text, the query carries no deck_ele child.
+			if (!string.IsNullOrEmpty(tableData_.defaultCharStr))
+			{
+				AddTextChild(query, new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_DECK_ELEMENT), tableData_.defaultCharStr);
+			}
+			AddTextChild(query, new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_PLATFORM), platform);
+			// The variation element is always sent empty.
+			query.AddElement(new XmlElement(QN_MELVIZO_JOIN_PUBLIC_TABLE_VARIATION));
             // The stanza is stored for ProcessStart; nothing is sent here.
             stanza_ = iq;
             return XmppReturnStatus.XMPP_RETURN_OK;
@@ -106,6 +99,21 @@
 			sb.Append(JoinPublicTableTask.nextId_++);
 			return (sb.ToString());
 		}
+		/// <summary>
+		/// Sets text as the body of child and then appends child to parent.
+		/// </summary>
+		private static void AddTextChild(XmlElement parent, XmlElement child, string text)
+		{
+			child.SetBodyText(text);
+			parent.AddElement(child);
+		}
+		/// <summary>
+		/// True when parent has a child named name; the child's text is not looked at.
+		/// </summary>
+		private static bool HasChild(XmlElement parent, QName name)
+		{
+			return parent.FirstNamed(name) != null;
+		}
 
 
 
@@ -151,6 +159,8 @@
 		protected void ParseResponse(XmlElement stanza)
 		{
 			Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+			// Both paths read the same query element, so it is looked up once.
+			XmlElement queryElement = stanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_QUERY);
 			// Any type other than result takes the failure path.
 			if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
 			{
@@ -164,14 +174,13 @@
 				{
 					error = errorElement.BodyText();
 				}
-				XmlElement queryElement = stanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_QUERY);
 				if (queryElement != null)
-                {
+				{
 					// The flags depend only on whether these marker elements exist under the
 					// query; their text is ignored.
-					showChipsDialog = (queryElement.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_CONVERT_GEMS) != null) ? true : false;
-					showVideoAds = (queryElement.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_SHOW_VIDEO) != null) ? true : false;
-					isTournament = (queryElement.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_TOURNAMENT) != null) ? true : false;
+					showChipsDialog = HasChild(queryElement, QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_CONVERT_GEMS);
+					showVideoAds = HasChild(queryElement, QN_MELVIZO_JOIN_PUBLIC_TABLE_ERROR_MESSAGE_SHOW_VIDEO);
+					isTournament = HasChild(queryElement, QN_MELVIZO_JOIN_PUBLIC_TABLE_TOURNAMENT);
 				}
 				Debug.LogError("Inside JoinTable Error Case : showBuyChipsAlert : "+ showChipsDialog + " showVideoAds : " + showVideoAds + " isTournament " + isTournament);
 				FireJoinPublicTableError(error, showChipsDialog, showVideoAds);
@@ -179,8 +188,7 @@
 			}
 			// A result with no query element raises neither event, although the task still
 			// finishes through ProcessResponse.
-			XmlElement resultElement = stanza.FirstNamed(QN_MELVIZO_JOIN_PUBLIC_TABLE_QUERY);
-			if (resultElement != null)
+			if (queryElement != null)
 			{
 				// For example, a reply from room@server/resource gives room@server as the table
 				// id.
